The paint bucket ignores opacity, so on a transparent layer it cannot tell empty space from black ink. Clicking inside a black outline floods straight through the line and overwrites it. Filling must treat a change in opacity as a boundary, judged by the widest of the red, green and blue tolerances. Outlines with soft edges must not end up with an unfilled halo either: when the fill starts on a fully transparent pixel, the colour should also show through the partly transparent pixels it directly touches. The flood outline must keep getting the regions it gets today.

The bucket writes into a premultiplied Pbgra32 bitmap, as the comment beside the pixel writes says. In that format a fully transparent pixel is 0, 0, 0, 0 and solid black is 0, 0, 0, 255. Near compares only the first three bytes, so to the scan these two pixels are identical. The summary on Scan even says that alpha is not compared.

Take a transparent layer with a closed black outline, a tolerance of zero in every channel and a click inside the shape. At the line, the three differences are all 0, which is within 0, so the black pixels join the region. The scan carries on to the empty space beyond, and the loop in DoFloodFill overwrites ink and surroundings alike. No tolerance setting avoids this, because zero is already the strictest. With alpha compared too, the difference is 255 against an allowance of 0, and the fill stops at the line.

The allowance for alpha needs a source. The tolerance is a colour and has an A component, but the present comparison never reads it, and a colour built from three channels usually carries 255 there, which would switch the check off unnoticed. I take the largest of R, G and B instead. When the three are equal, which is probably the usual case, opacity simply gets the same allowance as colour. A tolerance of 255 in any channel admits any alpha, so a fill set to accept everything still accepts everything.

Making Near strict for everybody would be shorter, but Scan has a second user: FloodOutline calls it with its own bitmap. I don't know that the alpha byte means anything in that bitmap, and its result has to stay as it is. So Scan takes the alpha allowance as a trailing optional parameter that defaults to 255. Two bytes never differ by more than 255, so the default accepts every pair and the existing call compiles and returns the same flags and bounds. An integer also spares Near a separate mode switch: it is one more comparison of the same shape as the other three.

That does leave the outline and the bucket able to disagree on a transparent layer. Whether the outline should follow suit depends on what its bitmap holds, which still has to be checked, and it would be a decision for that class.

Stopping at opacity creates a second problem that I want to solve at the same time. Antialiased ink has partly covered pixels along its edge, for instance 0, 0, 0, 128. With a tolerance of 16 the alpha difference from an empty seed is 128, so such a pixel is rightly left out of the region. If nothing more happens, it stays half transparent between a solid fill and a solid line, and whatever lies under the layer shines through as a halo. Light ink has this fault already: half-covered white is 128 in every channel and is refused by the colour test today.

Raising the tolerance is no cure, since it lets the fill eat the edge and eventually the line. The right result is the fill colour lying behind the ink. With premultiplied values that is cheap: each channel gains the fill's premultiplied channel times the pixel's missing coverage, divided by 255. For the 0, 0, 0, 128 pixel and an opaque pure red brush, the missing coverage is 127, so red becomes 127 and alpha becomes 255. With the same red at alpha 128, the premultiplied red is 128, the gain is 63 and alpha ends at 191. A solid ink pixel has no missing coverage and stays exactly as it was.

This must only happen when the fill starts from empty space. Recolouring an opaque shape whose own soft edge fades into transparency is the opposite case: putting colour behind that edge would turn the fade into a hard, solid rim. I therefore test whether the seed pixel has alpha 0, and I do so after the scan but before the loop, since the loop paints over the seed. Reading it after the null check also keeps a seed outside the image from being dereferenced.

The underpainting goes to pixels that share a side with the region and no further. That matches the way the scan spreads, along a row and to the rows above and below, and it means the colour cannot creep through a faint line to the other side. The cost is that a very wide soft edge is only covered in its first pixel. A general blur-aware fill would be a different tool.

The bounds need care. They fit the region tightly, so edge pixels just outside would be neither visited by the loop nor reported by AddDirtyRect. I widen the rectangle by one pixel on each side and clip it to the bitmap, and only when the seed was empty, so other fills visit the same rectangle as their region. The neighbour test checks the image borders itself, because the widened rectangle can touch them.

Order inside the loop is safe. Membership is decided from the flags, never from pixels already painted, and an edge pixel reads only its own old values. The missing coverage has to be taken before alpha is updated, so it goes into a local first. Sums stay within a byte as long as the pixel is validly premultiplied, which the format promises.

Tests should pin a black ring on an empty layer: the inside takes the colour, while ring and outside are untouched. They should also cover the half-covered black pixel ending at red 127 and alpha 255, an opaque shape with a soft edge that keeps its partial alpha when recoloured, and a region touching the bitmap's border. One more should call Scan without the new argument on transparent and black pixels and expect a single joined region, which guards the outline's behaviour.

@@ -20,29 +20,57 @@
         }
 
         /// <summary>
-        /// The caller locks and unlocks target around this call.
+        /// The caller locks and unlocks target around this call. The fill stops where the opacity
+        /// changes; when it starts on a fully transparent pixel, its colour is also laid beneath
+        /// the partly transparent pixels that border the region.
         /// </summary>
         public unsafe void DoFloodFill(WriteableBitmap target, Point seed)
         {
-            int width = target.PixelWidth;
+            int width = target.PixelWidth, height = target.PixelHeight, stride = target.BackBufferStride;
             byte* pixels = (byte*)target.BackBuffer;
-            bool[] region = Scan(pixels, target.BackBufferStride, width, target.PixelHeight, seed, _pce.ToleranceColour, out Int32Rect bounds);
+            System.Drawing.Color tolerance = _pce.ToleranceColour;
+            // Opacity has no tolerance setting of its own, so it gets the widest colour tolerance.
+            int alphaTolerance = Math.Max(tolerance.R, Math.Max(tolerance.G, tolerance.B));
+            bool[] region = Scan(pixels, stride, width, height, seed, tolerance, out Int32Rect bounds, alphaTolerance);
             if (region == null)
                 return;
 
+            // Read the seed pixel before it is painted over.
+            bool seedWasEmpty = pixels[(int)seed.Y * stride + (int)seed.X * 4 + 3] == 0;
+            if (seedWasEmpty)
+            {
+                // Make room for the bordering pixels.
+                int left = Math.Max(bounds.X - 1, 0), top = Math.Max(bounds.Y - 1, 0);
+                int right = Math.Min(bounds.X + bounds.Width + 1, width);
+                int bottom = Math.Min(bounds.Y + bounds.Height + 1, height);
+                bounds = new Int32Rect(left, top, right - left, bottom - top);
+            }
+
             Color col = _pce.SelectedBrush.SelectedStartColor;
+            // The layer copy is premultiplied (Pbgra32).
+            byte b = (byte)(col.B * col.A / 255);
+            byte g = (byte)(col.G * col.A / 255);
+            byte r = (byte)(col.R * col.A / 255);
             for (int y = bounds.Y; y < bounds.Y + bounds.Height; y++)
             {
                 for (int x = bounds.X; x < bounds.X + bounds.Width; x++)
                 {
+                    byte* p = pixels + y * stride + x * 4;
                     if (region[y * width + x])
                     {
-                        byte* p = pixels + y * target.BackBufferStride + x * 4;
-                        // The layer copy is premultiplied (Pbgra32).
-                        p[0] = (byte)(col.B * col.A / 255);
-                        p[1] = (byte)(col.G * col.A / 255);
-                        p[2] = (byte)(col.R * col.A / 255);
+                        p[0] = b;
+                        p[1] = g;
+                        p[2] = r;
                         p[3] = col.A;
+                    }
+                    else if (seedWasEmpty && TouchesRegion(region, width, height, x, y))
+                    {
+                        // Only the part the pixel leaves uncovered shows the fill; opaque pixels stay.
+                        int uncovered = 255 - p[3];
+                        p[0] += (byte)(b * uncovered / 255);
+                        p[1] += (byte)(g * uncovered / 255);
+                        p[2] += (byte)(r * uncovered / 255);
+                        p[3] += (byte)(col.A * uncovered / 255);
                     }
                 }
             }
@@ -51,11 +79,11 @@
 
         /// <summary>
         /// Scanline flood over 4-byte BGRA pixels. A pixel joins when each of its R, G and B lies
-        /// within the tolerance's R, G and B of the seed pixel; alpha is not compared. Returns one
-        /// flag per pixel (index y * width + x) and the region's bounds, or null when the seed lies
-        /// outside the image.
+        /// within the tolerance's R, G and B of the seed pixel and its alpha within alphaTolerance;
+        /// the default of 255 accepts any alpha. Returns one flag per pixel (index y * width + x)
+        /// and the region's bounds, or null when the seed lies outside the image.
         /// </summary>
-        internal static unsafe bool[] Scan(byte* pixels, int stride, int width, int height, Point seed, System.Drawing.Color tolerance, out Int32Rect bounds)
+        internal static unsafe bool[] Scan(byte* pixels, int stride, int width, int height, Point seed, System.Drawing.Color tolerance, out Int32Rect bounds, int alphaTolerance = 255)
         {
             bounds = Int32Rect.Empty;
             int sx = (int)seed.X, sy = (int)seed.Y;
@@ -74,17 +102,17 @@
                     continue;
                 int y = i / width, l = i % width, r = l, rowStart = y * width;
                 byte* row = pixels + y * stride;
-                while (l > 0 && !region[rowStart + l - 1] && Near(row + (l - 1) * 4, s, tolerance))
+                while (l > 0 && !region[rowStart + l - 1] && Near(row + (l - 1) * 4, s, tolerance, alphaTolerance))
                     l--;
-                while (r < width - 1 && !region[rowStart + r + 1] && Near(row + (r + 1) * 4, s, tolerance))
+                while (r < width - 1 && !region[rowStart + r + 1] && Near(row + (r + 1) * 4, s, tolerance, alphaTolerance))
                     r++;
                 for (int x = l; x <= r; x++)
                     region[rowStart + x] = true;
 
                 if (y > 0)
-                    Queue(todo, region, row - stride, rowStart - width, l, r, s, tolerance);
+                    Queue(todo, region, row - stride, rowStart - width, l, r, s, tolerance, alphaTolerance);
                 if (y < height - 1)
-                    Queue(todo, region, row + stride, rowStart + width, l, r, s, tolerance);
+                    Queue(todo, region, row + stride, rowStart + width, l, r, s, tolerance, alphaTolerance);
                 minX = Math.Min(minX, l);
                 maxX = Math.Max(maxX, r);
                 minY = Math.Min(minY, y);
@@ -97,21 +125,34 @@
         /// <summary>
         /// Pushes the first pixel of every matching run in columns l..r of a neighbouring row.
         /// </summary>
-        private static unsafe void Queue(Stack<int> todo, bool[] region, byte* row, int rowStart, int l, int r, byte* s, System.Drawing.Color tolerance)
+        private static unsafe void Queue(Stack<int> todo, bool[] region, byte* row, int rowStart, int l, int r, byte* s, System.Drawing.Color tolerance, int alphaTolerance)
         {
             bool inRun = false;
             for (int x = l; x <= r; x++)
             {
-                bool match = !region[rowStart + x] && Near(row + x * 4, s, tolerance);
+                bool match = !region[rowStart + x] && Near(row + x * 4, s, tolerance, alphaTolerance);
                 if (match && !inRun)
                     todo.Push(rowStart + x);
                 inRun = match;
             }
         }
 
-        private static unsafe bool Near(byte* p, byte* s, System.Drawing.Color tolerance)
+        private static unsafe bool Near(byte* p, byte* s, System.Drawing.Color tolerance, int alphaTolerance)
         {
-            return Math.Abs(p[0] - s[0]) <= tolerance.B && Math.Abs(p[1] - s[1]) <= tolerance.G && Math.Abs(p[2] - s[2]) <= tolerance.R;
+            return Math.Abs(p[0] - s[0]) <= tolerance.B && Math.Abs(p[1] - s[1]) <= tolerance.G && Math.Abs(p[2] - s[2]) <= tolerance.R
+                && Math.Abs(p[3] - s[3]) <= alphaTolerance;
+        }
+
+        /// <summary>
+        /// True when a pixel directly left, right, above or below (x, y) belongs to the region.
+        /// </summary>
+        private static bool TouchesRegion(bool[] region, int width, int height, int x, int y)
+        {
+            int i = y * width + x;
+            return (x > 0 && region[i - 1])
+                || (x < width - 1 && region[i + 1])
+                || (y > 0 && region[i - width])
+                || (y < height - 1 && region[i + width]);
         }
     }
 }
